Converting a battle result can fail because of its own log. The log text is formatted from localized table wording in the middle of converting the battle steps, so a translated line with a stray brace, a placeholder number that is too high, or no text at all throws and the caller gets no battle result.

Log wording must never decide whether a battle can be shown. The result should come back complete whatever those texts contain, and the log should still appear, with the affected lines readable and carrying their values. With well-formed texts the log must stay exactly as it is.

The conversion of battle steps currently does two jobs in the same loops. It fills the client step, ship and target objects, and at each level it also fetches a word from the data table and passes it to AppendFormat on a shared StringBuilder. The step line uses word 30000006, the ship line 30000007 and the target line 30000008, and the opening text comes from 30000005. Once all the steps are done, the whole text goes out through a single Debug.Log call.

The trouble is that AppendFormat is strict about its format string. An unmatched brace, or an index beyond the supplied arguments, raises FormatException, and a null format raises ArgumentNullException. Nothing around these calls catches either one. The exception therefore leaves the step loop and the whole conversion, before the converted list is assigned to battleResult.BattleSteps and long before the method returns.

These formats are data, not code. They come from a word table, which is probably edited by people who translate text and do not think about brace rules. A slip in one sentence that only a developer ever reads is enough to lose the battle. The network receiver takes the return value of this conversion directly as its battle data, so when the method throws it has nothing to work with, even though the server message was perfectly good.

Take a battle whose first step has StepID 1. If the step text is "Step {0} id {1}", the present lines append "Step 0 id 1" and carry on. If a translator types "Step {0} id {2}", only two arguments are supplied, index 2 does not exist, and FormatException is thrown on the very first step. No ship of that step is converted. With the new lines the first text still gives "Step 0 id 1", while the second gives a line of its own reading "Step {0} id {2} [0, 1]", and the conversion of the steps is already finished by then.

The first decision is to separate the two jobs. The loops should only convert, and the log should be built afterwards from the converted steps. That makes the order of importance plain in the code: the data exists first, the description of it comes second. Everything the log prints is already stored on the converted objects, namely the step ID, the ship's ID, attack state, skill and life, and the target's ID, state and damage, so no value has to be fetched from the message again.

Separation alone is not enough, because an exception raised while building the log would still leave the conversion method before it returns. So the formatting itself has to tolerate a bad text. I put that in one small helper, AppendLogLine, which all three formatted lines go through. It tries String.Format, and if the text is null or cannot be filled in, it writes the raw text followed by the values in square brackets.

The obvious alternative is a single try block around the whole log with a catch that drops it. That protects the result, but one broken word would then erase the log of the entire battle, which is precisely when somebody wants to read it. Handling each line separately keeps the good lines intact and points straight at the broken text, because its placeholders appear unfilled in the output.

Another option is to leave the AppendFormat calls in the loops and wrap each one in its own catch. That would repeat the same handling three times inside loops that are already deeply nested. It also has a subtler flaw: AppendFormat can write the beginning of a line into the builder before it reaches the faulty placeholder, so the fallback would follow half a sentence. Formatting into a separate string first avoids that, since the builder only receives a line that is complete.

I catch only FormatException and test for null explicitly. A broader catch could hide a real fault in one of the values being printed, and those have nothing to do with wording. One case remains to be checked: if GetWordText itself throws for a number missing from the table, rather than returning null or some placeholder text, that exception would still escape. The lookup belongs to the table manager, and I do not want to guess its contract here.

For well-formed texts the output has to be identical, character for character. The opening is still the word followed by the number of steps, and the converted list has one entry per original step, so the count agrees. The step line keeps the list index and the StepID, and each ship line is still followed by that ship's targets. String.Format and AppendFormat apply the same rules and the same current culture to the same arguments, so numbers and enum names come out unchanged.

The target line deserves a moment's attention, because it must print the damage as stored on the converted target, not the raw figure from the message. Today it runs after Damage has been set, and reading the finished object afterwards preserves that. If a target with ShipID 7 ends up with a Damage of -50, the log shows -50 both now and later. With a broken target text such as "Target {0", today's call throws, whereas the new line shows the text followed by 7, the state and -50 in brackets.

The fallback line needs some care with line breaks. The calls add none of their own, so the table texts probably contain them. A broken text may have its break at either end, and a null text has none, so I trim the text and place the line between two breaks of its own. In the worst case that leaves an empty line in the log, which is harmless. Texts that format properly never reach this branch, so they gain no extra breaks.

There is some cost when a text is broken, since an exception is raised and caught for every line that uses it. A long battle with a faulty target text could raise a good number of them. I accept that, because it happens only with bad data and the present outcome in that case is no battle at all. The opening comment of the source also says the log is built while walking the steps, which stops being true, so it has to be reworded.

A test should convert a message with two steps, a few ships and at least one target, once with good texts and once with each of the three formatted words broken in turn: a stray brace, an index that is too high, and null. In every case the returned steps, ships and targets must be the same. With good texts the logged string must match today's exactly, and with a broken one only the lines using that word may differ, each showing its values in argument order.

@@ -2,8 +2,9 @@
  * Converts a server battle-result message (GS2C_Battle_Res) into a client
  * GameData.BattleGameData.BattleResult in one static pass. It copies buff IDs, then fleets and
  * their ships, then each battle step with its acting ships and their targets, then NPC drops,
- * end-of-battle ship lives and outcome fields. While it walks the steps, it builds a log text from
- * localized table formats and writes it once with Debug.Log. The drop data is not a new object: it
+ * end-of-battle ship lives and outcome fields. Once the steps are converted, it builds a log text
+ * from localized table formats and writes it once with Debug.Log. A format that cannot be filled in
+ * only affects its own log line, never the result. The drop data is not a new object: it
  * is ItemDataManager's shared BattleDropData, cleared and refilled on each call.
  */
 using System;
@@ -95,9 +96,6 @@
         //战斗步骤
         List<sg.BattleStep> originalBattleStepList = protocolBattleResult.battleStep;
         List<GameData.BattleGameData.BattleStep> serverBattleStepList = new List<GameData.BattleGameData.BattleStep>();
-        // The log starts with the table text for word 30000005 followed by the number of steps.
-        String outputBattleStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000005); ;
-        StringBuilder sb = new StringBuilder(outputBattleStr + originalBattleStepList.Count);
         for (int index = 0; index < originalBattleStepList.Count; ++index)
         {
             GameData.BattleGameData.BattleStep battleStep = new GameData.BattleGameData.BattleStep();
@@ -105,11 +103,6 @@
 
             List<sg.BattleStep.BattleShip> battleShipList = originalBattleStepList[index].battleShip;
             List<GameData.BattleGameData.BattleShip> serverBattleShipList = new List<GameData.BattleGameData.BattleShip>();
-
-            // AppendFormat fills this table format's placeholders with the step's list index and
-            // its StepID.
-            outputBattleStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000006);
-            sb.AppendFormat(outputBattleStr, index, battleStep.StepID);
 
             for (int sIndex = 0; sIndex < battleShipList.Count; ++sIndex)
             {
@@ -126,11 +119,6 @@
                 serverBattleShip.MoveState = (GameData.BattleGameData.MoveState)Enum.ToObject(typeof(GameData.BattleGameData.MoveState), originalBattleShip.moveState);
                 serverBattleShip.AttackState = (GameData.BattleGameData.AttackState)Enum.ToObject(typeof(GameData.BattleGameData.AttackState), originalBattleShip.attackState);
                 serverBattleShip.SkillLogicID = originalBattleShip.skillID;
-
-                outputBattleStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000007);
-                // Adds one log line per acting ship with its ID, attack state, skill ID and
-                // current life.
-                sb.AppendFormat(outputBattleStr,serverBattleShip.ShipID,serverBattleShip.AttackState,serverBattleShip.SkillLogicID, serverBattleShip.CurrentLife);
 
                 //攻击目标
                 List<sg.BattleStep.AttackedTarget> originalAttackedTargetList = originalBattleShip.attackedTarget;
@@ -153,11 +141,6 @@
                     }
 
                     serverAttackedTargetList.Add(serverAttackedTarget);
-
-                    // Logs each target after its damage is settled, so the log shows the
-                    // sign-adjusted value.
-                    outputBattleStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000008);
-                    sb.AppendFormat(outputBattleStr, serverAttackedTarget.ShipID, serverAttackedTarget.AttackedState, serverAttackedTarget.Damage);
                 }
                 serverBattleShip.AttackedTargets = serverAttackedTargetList;
 
@@ -168,8 +151,9 @@
             serverBattleStepList.Add(battleStep);
         }
 
-        // The whole battle log is written in one call after all steps are converted.
-        Debug.Log(sb.ToString());
+        // The whole battle log is built from the converted steps and written in one call, so its
+        // localized texts have no part in the conversion above.
+        Debug.Log(BuildBattleLog(serverBattleStepList));
 
         battleResult.BattleSteps = serverBattleStepList;
 
@@ -238,5 +222,100 @@
         return battleResult;
     }
 
+    /// <summary>
+    /// Builds the log text of a whole battle from its converted steps.
+    /// </summary>
+    private static String BuildBattleLog(List<GameData.BattleGameData.BattleStep> battleSteps)
+    {
+        // The log starts with the table text for word 30000005 followed by the number of steps.
+        String headText = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000005);
+        StringBuilder sb = new StringBuilder(headText + battleSteps.Count);
+
+        for (int index = 0; index < battleSteps.Count; ++index)
+        {
+            AppendStepLog(sb, index, battleSteps[index]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the line of one step, followed by the lines of its acting ships.
+    /// </summary>
+    private static void AppendStepLog(StringBuilder sb, int index, GameData.BattleGameData.BattleStep battleStep)
+    {
+        // The placeholders are the step's list index and its StepID.
+        String stepText = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000006);
+        AppendLogLine(sb, stepText, index, battleStep.StepID);
+
+        foreach (GameData.BattleGameData.BattleShip battleShip in battleStep.BattleShips)
+        {
+            AppendShipLog(sb, battleShip);
+        }
+    }
+
+    /// <summary>
+    /// Adds the line of one acting ship, followed by one line for each of its targets.
+    /// </summary>
+    private static void AppendShipLog(StringBuilder sb, GameData.BattleGameData.BattleShip battleShip)
+    {
+        // The placeholders are the ship's ID, attack state, skill ID and current life.
+        String shipText = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000007);
+        AppendLogLine(sb, shipText, battleShip.ShipID, battleShip.AttackState, battleShip.SkillLogicID, battleShip.CurrentLife);
+
+        foreach (GameData.BattleGameData.AttackedTarget attackedTarget in battleShip.AttackedTargets)
+        {
+            // The damage is the converted one, so the log shows the sign-adjusted value.
+            String targetText = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000008);
+            AppendLogLine(sb, targetText, attackedTarget.ShipID, attackedTarget.AttackedState, attackedTarget.Damage);
+        }
+    }
+
+    /// <summary>
+    /// Adds one formatted log line. The format is localized table text, so it may be missing or
+    /// malformed. In that case the raw text and the values are written instead of throwing.
+    /// </summary>
+    private static void AppendLogLine(StringBuilder sb, String format, params object[] args)
+    {
+        String line = null;
+        if (format != null)
+        {
+            try
+            {
+                // Formatted apart from sb, so a bad format leaves no half-written line in it.
+                line = String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                line = null;
+            }
+        }
+
+        if (line != null)
+        {
+            sb.Append(line);
+            return;
+        }
+
+        // The fallback stands on a line of its own, with the values in argument order.
+        sb.AppendLine();
+        if (format != null)
+        {
+            sb.Append(format.Trim());
+            sb.Append(" ");
+        }
+        sb.Append("[");
+        for (int index = 0; index < args.Length; ++index)
+        {
+            if (index > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(args[index]);
+        }
+        sb.Append("]");
+        sb.AppendLine();
+    }
+
 
 }
